BubbleView's per-frame update positions and measures the bubble at a spot it never uses, then keeps it inside the viewport with four near-identical edge checks. Make this logic shorter and drop the wasted work, with the bubble ending exactly where it does today.

Update stores last frame's position in currentBubblePosition, then moves the bubble to the raw target and measures its bounds there. The comment beside that step already says the clamp and the final pass measure again, so the first result is overwritten before anything needs it. The final pass does its own placement and measurement, and also reads viewPort.rect a second time, although moving the bubble does not change the viewport's rect. After that come four if blocks that differ only in axis and side.

I keep bubbleBounds declared up front but unassigned, because both the clamp and the final pass should share that one local. This also lets the compiler check my reading: if any path used the bounds before measuring them, definite assignment would fail. The read of currentBubblePosition must stay ahead of every placement, since it has to hold last frame's position.

For the edges, the component-wise Vector2.Max says the same thing as the four checks: shift by the overshoot if it is positive, otherwise by zero. A helper taking an axis would still need a call per axis, so the vector form is shorter. I keep two statements, the min side added first and the max side subtracted second, so the arithmetic order is unchanged. Bounds.min and Bounds.max are Vector3, so they need an explicit cast to Vector2.

Take a viewport spanning -400 to 400 in x. A bubble spanning -430 to -230 moves by +30 now, and the new lines give 30 and 0. A bubble wider than the viewport, from -450 to 470, gets +50 and then -70 both ways, a net -20. A bubble fully inside, or exactly touching an edge, gets zero. A test should pin down those cases on both axes, plus the oversized one. The private field named bubble is looked up by name in an existing test, so it stays as it is.

@@ -173,11 +173,8 @@
             // Last frame's final position, read before it is overwritten. The offset and spring
             // passes measure their gaps from it.
             Vector2 currentBubblePosition = bubble.anchoredPosition;
-            // The bubble is placed at the raw target first; the clamp and the final pass measure
-            // it again where the offset and spring passes leave it.
-            bubble.anchoredPosition = screenTargetPositionLocal;
-
-            Bounds bubbleBounds = RectTransformUtility.CalculateRelativeRectTransformBounds(rectTransform, innerBubble);
+
+            Bounds bubbleBounds;
             Rect parentRect = viewPort.rect;
 
             if (useAxisOffset)
@@ -337,28 +334,13 @@
             }
 
             // The final pass re-measures at the clamped position and shifts only edges that lie
-            // outside the viewport. All four checks use this single measurement.
+            // outside the viewport. All four edges use this single measurement.
             bubble.anchoredPosition = screenTargetPositionLocal;
 
             bubbleBounds = RectTransformUtility.CalculateRelativeRectTransformBounds(rectTransform, innerBubble);
-            parentRect = viewPort.rect;
-
-            if (bubbleBounds.min.x < parentRect.min.x)
-            {
-                screenTargetPositionLocal.x += parentRect.min.x - bubbleBounds.min.x;
-            }
-            if (bubbleBounds.max.x > parentRect.max.x)
-            {
-                screenTargetPositionLocal.x -= (bubbleBounds.max.x - parentRect.max.x);
-            }
-            if (bubbleBounds.min.y < parentRect.min.y)
-            {
-                screenTargetPositionLocal.y += parentRect.min.y - bubbleBounds.min.y;
-            }
-            if (bubbleBounds.max.y > parentRect.max.y)
-            {
-                screenTargetPositionLocal.y -= (bubbleBounds.max.y - parentRect.max.y);
-            }
+
+            screenTargetPositionLocal += Vector2.Max(parentRect.min - (Vector2)bubbleBounds.min, Vector2.zero);
+            screenTargetPositionLocal -= Vector2.Max((Vector2)bubbleBounds.max - parentRect.max, Vector2.zero);
 
             bubble.anchoredPosition = screenTargetPositionLocal;
 
